Editing one entry of the Linux filter's group or user list today means changing the list handed out by GroupList or UserList, and the filter never learns about it: it is not marked dirty, so the change can be missed when the filter is saved. Callers need a supported way to add a single group or user, remove one, or empty either list, with the filter marked dirty exactly when its contents change. They should also be told whether anything changed. Existing use of the two properties, the configuration dictionary and the serialized form must stay as they are.

The filter's group and user lists are plain ArrayList objects, and the properties hand out the live list. The comment in the GroupList setter is candid about the consequence: only a different list reference marks the object dirty, and adding or removing items through the getter does not call SetDirty. The most natural way to write a small change is therefore the one that the filter does not notice.

The cause is where the dirty check sits. It compares the stored reference with the assigned one, which works when a whole list is replaced. An Add on the returned list never reaches the setter, so there is no point at which this class could react. An ArrayList has no change notification, and nothing around these properties makes up for that.

Take a filter whose group list holds "wheel". Today a caller writes GroupList.Add("docker"). The list now holds "wheel" and "docker", but SetDirty has not run, so whatever decides on saving from the dirty state probably skips this filter. Assigning the same list back does not help either, because the reference is equal and the condition in the setter is false. The caller has to build a second list and assign that.

I want the filter itself to own these small edits. It gets AddGroup, RemoveGroup and ClearGroups, and the matching three for users. With the same starting list, AddGroup("docker") leaves "wheel" and "docker" in the list, calls SetDirty and returns true. AddGroup("wheel") finds the entry already there, leaves the list alone, does not call SetDirty and returns false.

One alternative is to return a special list that reports its own changes. That would catch every existing call, but ArrayList has many mutating members, and missing one would leave a quieter version of the same hole. The special type could also leak into serialized data, which has to keep its present shape. A caller who assigns a list and keeps a reference to it would also stop sharing that list with the filter. That is too much risk for this need.

Another alternative is to call SetDirty whenever a getter is read, since a reader might go on to change the list. That makes every read look like a modification, including the reads done only to export the configuration. The dirty state would then say very little. Explicit operations keep reads free of side effects on that state and put the signal where the change really happens.

The getters create an empty list on first use, while serialization stores a null list as null. That difference matters for removal. If RemoveUser went through UserList, a request to remove a name from a filter that has never had users would turn null into an empty list, and the serialized state would differ although nothing was removed. So removal and clearing work on the field and treat null as having nothing to do. Adding goes through the property, because there a list is needed anyway.

That also makes the comment on the two fields too narrow. It says that the lists may stay null until a getter creates them, which remains technically true because adding uses the getter, but a reader should know that an add has this effect and that removing or clearing does not. I extend the comment, and the GroupList setter comment gets a pointer to the operations that do mark the filter. UserList has no summary of its own, so it gets one with the same guidance.

Duplicates need a decision. Nothing stops a caller from assigning a list that holds the same name twice. If removal took out only the first match, a user list of "root", "adm", "root" would still contain "root" after RemoveUser("root"), and the filter would go on naming a user the caller has just removed. I remove every match, so the result is "adm" alone, with one SetDirty call and a return value of true. Adding refuses a second copy for the same reason.

Comparison relies on ArrayList's own Contains and IndexOf, which use Equals. For strings this is case sensitive, which suits Linux, where "Admin" and "admin" are different accounts. I take the entry as object and not as string, since ArrayList makes no promise about its element type and I would rather not impose one here. Passing a string works without a cast.

Order inside the shared helpers matters too. The list is changed first and SetDirty is called afterwards. If someone has assigned a read-only ArrayList, the add throws NotSupportedException from the list itself and the filter is not marked for a change that did not happen. I do not catch that exception, because the caller should hear that the list cannot be edited. The same order applies to removal and clearing.

All six operations reduce to three private helpers that take the list, so the group and user sides cannot drift apart. The helpers return whether something changed, and the public methods pass that on. A caller can use the answer to decide whether a refresh is worthwhile, without comparing counts before and after. Clearing an already empty list counts as no change and returns false.

Compatibility is straightforward because the existing members keep their code. The filter factory builds this class both with the parameterless constructor and by copying an existing instance, and neither call is affected. No new state is stored, so the dictionary keys and serialization names mentioned at the top have no reason to move, and the schema revision can probably stay put. Code that edits through the getters still works and still goes unnoticed; moving those callers over is separate work, and it remains to be checked where they are.

A test should start from a filter with a clean persistence status and pin down both halves of the promise. Adding a new group, removing a listed user and clearing a non-empty list each return true and leave the filter dirty. Adding a listed group, removing an unknown user and clearing an empty or never created list each return false and leave the status alone. I would add the "root", "adm", "root" case, and one that serializes a fresh filter after a failed removal to confirm that its list is still null.

@@ -4,6 +4,8 @@
  * GetConfig/SetConfig, and the ISerializable pair GetObjectData and the protected constructor. The
  * dictionary keys ("include", "group", "user") differ from the serialization names ("include",
  * "groupList", "userList"), so the two formats cannot be swapped for each other.
+ * Single groups and users are edited through the Add, Remove and Clear methods, which mark the
+ * filter dirty when the list contents really change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Both lists may stay null until a getter creates them, and serialization stores a null as
-		/// it is.
+		/// it is. Adding an entry goes through the getter and so creates the list; removing and
+		/// clearing use the field and leave a null list null.
 		/// </summary>
 		private ArrayList groupList;
 		private ArrayList userList;
@@ -101,7 +104,8 @@
 			set 
 			{
 				// Only a different list reference marks the object dirty; adding or removing items
-				// through the getter does not call SetDirty.
+				// through the getter does not call SetDirty. Use AddGroup, RemoveGroup or
+				// ClearGroups for changes that have to be noticed.
 				if (this.groupList != value)
 				{
 					this.groupList = value;
@@ -110,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Behaves like GroupList: changes made directly to the returned list do not mark the
+		/// filter dirty, so use AddUser, RemoveUser or ClearUsers for those.
+		/// </summary>
 		public ArrayList UserList
 		{
 			get 
@@ -130,6 +138,58 @@
 			}
 		}
 		#endregion public properties
+
+		#region entry editing
+
+		/// <summary>
+		/// Adds a group. Returns false if it is already listed.
+		/// </summary>
+		public bool AddGroup(object group)
+		{
+			return this.AddEntry(this.GroupList, group);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a group. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveGroup(object group)
+		{
+			return this.RemoveEntry(this.groupList, group);
+		}
+
+		/// <summary>
+		/// Removes all groups. Returns false if there are none.
+		/// </summary>
+		public bool ClearGroups()
+		{
+			return this.ClearEntries(this.groupList);
+		}
+
+		/// <summary>
+		/// Adds a user. Returns false if it is already listed.
+		/// </summary>
+		public bool AddUser(object user)
+		{
+			return this.AddEntry(this.UserList, user);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a user. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveUser(object user)
+		{
+			return this.RemoveEntry(this.userList, user);
+		}
+
+		/// <summary>
+		/// Removes all users. Returns false if there are none.
+		/// </summary>
+		public bool ClearUsers()
+		{
+			return this.ClearEntries(this.userList);
+		}
+
+		#endregion entry editing
 
 		#region Configuration
 
@@ -177,6 +237,45 @@
             return RegistrationFilterTags.kLinuxPerpetratorIndex;
         }
 
+		// The three helpers below change the list first and call SetDirty afterwards, so a list
+		// that refuses the change does not leave the filter marked dirty.
+		private bool AddEntry(ArrayList list, object entry)
+		{
+			if (list.Contains(entry))
+			{
+				return false;
+			}
+			list.Add(entry);
+			this.SetDirty();
+			return true;
+		}
+
+		private bool RemoveEntry(ArrayList list, object entry)
+		{
+			if (list == null || !list.Contains(entry))
+			{
+				return false;
+			}
+			// An assigned list may hold the same entry more than once.
+			for (int index = list.IndexOf(entry); index >= 0; index = list.IndexOf(entry))
+			{
+				list.RemoveAt(index);
+			}
+			this.SetDirty();
+			return true;
+		}
+
+		private bool ClearEntries(ArrayList list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				return false;
+			}
+			list.Clear();
+			this.SetDirty();
+			return true;
+		}
+
 		#endregion Helper methods
 
 		#region Deserializing constructors
